A toggle switch reads its value live through a getter, but a caller has no equivalent way to say that the value may not be changed right now. The only control is the interactable flag of the Selectable, which each caller must keep up to date by hand, and the switch's own color never reflects it.

Let callers optionally supply a live lock condition when binding a switch. While it holds, clicks must leave the value alone and the switch must look faded, including with custom colors. The displayed value must keep following its source. Existing callers must see no difference.

The switch is built around polling. The header comment says it binds a graphic to a boolean held elsewhere and reads the value every frame, and Update does exactly that by calling Invalidate(false). A caller hands over a getter, a setter and perhaps a color function, and never has to tell the switch that something changed. Whether the user may flip the value is the one piece of state that does not work this way.

Today that question is answered only in the click handler, which looks for a Selectable on the same object and checks its interactable flag. The flag is plain stored state. If a setting becomes unavailable because some other setting changed, somebody has to notice and write the flag, and then write it back later. That is the bookkeeping the getter spares callers for the value itself.

The second half of the gap is visual. Invalidate picks the color from _colorGetter, or from GetDefaultColor when there is none, and neither path looks at whether a click would be accepted. A Selectable may apply its own tint for the disabled state, depending on how the prefab is set up, but I would have to check that, and nothing in this component guarantees it. A custom color function could fade the color itself, yet it receives only the on state and would have to repeat the condition the caller already wrote elsewhere.

I want the condition to be one more optional function passed to For, after colorGetter and defaulting to null. The callers I know of, such as the settings toggle item and the save dialog, pass three arguments, so they still compile and bind without a lock. I phrase it as locked rather than enabled because the missing case then reads naturally: no function means not locked, and IsLocked can be a single null-conditional call that falls back to false, the same idiom the color lookup uses.

The obvious alternative is to have the switch push the condition into selectable.interactable every frame. That would bring whatever disabled look and navigation behaviour the Selectable has, but it makes two owners for one flag. A caller or window that also sets interactable would have its choice overwritten on the next frame, and a switch later bound without a condition could be left stuck at the last pushed value. I prefer to leave the Selectable untouched and require both checks to pass. The cost is that a locked switch may still show hover feedback from its Selectable, which I accept because the fade already tells the user the state.

In the click handler I turn the nested condition into early returns, which matches how the wrong mouse button is already treated. The Selectable test comes first with its meaning unchanged: no Selectable, or one that is not interactable, still means nothing happens. Then the lock is asked, and only after that are the getter and setter called. I ask the condition afresh instead of remembering the answer from the last frame, since something may have locked the switch between the last Update and the click, and acting on the older answer would let one unwanted flip through.

For the look, I multiply the alpha of the chosen color by a constant of 0.4 while locked. Doing it after the color is chosen means the theme colors and a caller's own color are treated alike, and the on and off hues stay distinguishable. Scaling rather than assigning the alpha also respects a color that is already partly transparent. The choice and the fade go into a small GetColor method, so Invalidate remains a short list of things pushed into the graphic.

Take a switch whose getter returns false, with an interactable Selectable, while the setting should not be changed. Under the present lines a left click reads false and calls the setter with true, since nothing else is consulted. With a lock function that returns true, the same click ends before the getter is read and the setter is never called. When the function returns false again, the next click calls the setter with true as before.

For color, suppose the color function returns green with alpha 1 for the on state. Now the graphic gets that color regardless of any restriction. With the lock holding it gets the same green with alpha 0.4, and a color with alpha 0.5 ends up at 0.2. Because Color is a value type, scaling the local copy does not touch whatever the caller or the theme holds, so repeated frames do not compound the fade.

A lock must not freeze the display. The value is still read and written to IsOn on each pass, so if the source changes for another reason while the switch is locked, the graphic follows it. Only user input is stopped. The setter is also not called when a lock begins or ends, since a lock says nothing about what the value should be.

Binding matters too. The new field is assigned unconditionally beside the other functions in For, so binding the same component again without a condition clears the old one instead of inheriting it. The condition will run every frame, like the value getter, so it should be cheap and free of side effects; the comment above For says when it is asked so that callers can judge that. The header comment also needs to mention the lock, because its sentence about clicks would otherwise be incomplete.

A test should bind a switch with an interactable Selectable and a controllable lock, then check that a left click calls the setter once when unlocked and not at all when locked, including when the lock turns on after the last Update. It should check that IsOn follows the source while locked, that the alpha of both a default and a custom color is scaled and then restored, and that a non-interactable Selectable still blocks clicks when the lock function returns false. A last case binds without a condition and expects the unscaled color.

@@ -3,6 +3,8 @@
  * reads the value and pushes the on state and color into the graphic. On enable, and on setup
  * while active, it also has the graphic apply the change instantly. A left click flips the value
  * through the setter, but only if a Selectable on the same object exists and is interactable.
+ * The caller may also supply a lock condition. While it holds, clicks are ignored and the color is
+ * faded, but the graphic keeps following the value. The Selectable itself is never changed.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,28 @@
 {
 	public class ToggleSwitch : MonoBehaviour, IPointerClickHandler
 	{
+		// Scales the alpha of the chosen color while the switch is locked.
+		private const float LockedAlpha = 0.4f;
+
 		private Func<bool, Color> _colorGetter;
 
 		private Func<bool> _getter;
 
 		private ToggleSwitchGraphic _graphic;
 
+		private Func<bool> _lockedGetter;
+
 		private Action<bool> _setter;
 
+		// lockedGetter is optional and returns true while the user may not flip the switch. It is asked
+		// every frame and again on each click that would flip the value. Without it the switch is never
+		// locked.
 		public static ToggleSwitch For(
-			ToggleSwitchGraphic target, Func<bool> getter, Action<bool> setter, Func<bool, Color> colorGetter = null)
+			ToggleSwitchGraphic target,
+			Func<bool> getter,
+			Action<bool> setter,
+			Func<bool, Color> colorGetter = null,
+			Func<bool> lockedGetter = null)
 		{
 			if (target == null)
 			{
@@ -46,6 +60,7 @@
 			v._setter = setter;
 			v._graphic = target;
 			v._colorGetter = colorGetter;
+			v._lockedGetter = lockedGetter;
 
 			if (v.isActiveAndEnabled)
 			{
@@ -70,12 +85,20 @@
 				return;
 			}
 
-			if (TryGetComponent(out Selectable selectable) &&
-				selectable.interactable)
+			if (!TryGetComponent(out Selectable selectable) ||
+				!selectable.interactable)
 			{
-				bool current = _getter();
-				_setter(!current);
+				return;
 			}
+
+			// Asked afresh, because the lock may have changed since the last frame was drawn.
+			if (IsLocked())
+			{
+				return;
+			}
+
+			bool current = _getter();
+			_setter(!current);
 		}
 
 		public void Update()
@@ -83,18 +106,34 @@
 			Invalidate(false);
 		}
 
+		private Color GetColor(bool isOn)
+		{
+			// The caller's color function wins when given; otherwise the theme's on and off switch
+			// colors are used. The fade applies to both.
+			Color color = _colorGetter?.Invoke(isOn) ?? GetDefaultColor(isOn);
+
+			if (IsLocked())
+			{
+				color.a *= LockedAlpha;
+			}
+			return color;
+		}
+
 		private Color GetDefaultColor(bool isOn)
 		{
 			return isOn ? UIColors.Solid.Switch.On : UIColors.Solid.Switch.Off;
+		}
+
+		private bool IsLocked()
+		{
+			return _lockedGetter?.Invoke() ?? false;
 		}
 
 		private void Invalidate(bool instant)
 		{
 			bool value = _getter();
 			_graphic.IsOn = value;
-			// The caller's color function wins when given; otherwise the theme's on and off switch
-			// colors are used.
-			_graphic.color = _colorGetter?.Invoke(value) ?? GetDefaultColor(value);
+			_graphic.color = GetColor(value);
 
 			if (instant)
 			{
